Particles drawn as lines or dots already fade out over the last `fadeTime` seconds of their life, but they appear at full opacity on the frame they are emitted. Bursts of streaks therefore pop in harshly. I want an optional, configurable fade-in over the first part of each particle's life. Existing setups must look exactly as they do now unless the option is set.

In `LateUpdate` the alpha of each particle comes from one term, `Mathf.Clamp01(particle.lifetime / fadeTime)`. `particle.lifetime` is the time the particle has left, so the ratio only drops below 1 near the end of its life. A freshly emitted particle with plenty of lifetime left gets `a == 1` and is written with alpha 255. Nothing in the component accounts for how long a particle has already lived, so there is no way to soften its appearance. The fade-out exists and the fade-in does not.

The approach is a second public float next to `fadeTime`, called `fadeInTime`, that defaults to zero. When it is positive, I compute the particle's age as `particle.startLifetime - particle.lifetime` and take `Mathf.Clamp01(age / fadeInTime)` as a fade-in factor. The final alpha is the smaller of the fade-in and fade-out factors.

I considered multiplying the two factors instead of taking the minimum. That would darken particles whose fade windows overlap, even in the middle of a short life. The minimum keeps each curve intact and only lets the stricter one win. I also considered driving the fade-in from the particle system's own colour-over-lifetime module. That sits outside this component, and it would not interact with the existing `fadeTime` logic or with the byte rounding done here.

The conversion `color.a = a == 1 ? (byte)255 : (byte)(a * 256)` stays unchanged. It still holds because `a` remains in [0, 1]. The comment above it describes only the fade-out, so I extend it to mention the fade-in. Guarding on `fadeInTime > 0` has two benefits. It avoids dividing by zero, and it means the default, or a negative value, leaves the old alpha exactly as it is. The test harness sets only `fadeTime = 1`, so its results do not change. Dots take the same `color` as lines, so both kinds of particle fade in.

Take a particle with `startLifetime` 2 and `lifetime` 1.9, with `fadeTime` 0.5 and `fadeInTime` 0.5. Today `a` is `Clamp01(1.9 / 0.5) = 1`, so alpha is 255. With the change, its age is 0.1, the fade-in factor is 0.2, the minimum is 0.2, and alpha becomes `(byte)51.2 = 51`. Once the particle is older than 0.5 seconds the fade-in factor clamps to 1, and the result is 255 again, exactly as before. Near its death, at `lifetime` 0.25, the fade-out gives 0.5 and the fade-in gives 1, so alpha is 128 as the existing comment states.

A test should cover three cases. With `fadeInTime` left at zero, a just-emitted particle's colour must still come out at alpha 255. With a positive `fadeInTime`, a particle sampled right after emission must be nearly transparent, and one older than `fadeInTime` but not yet in its fade-out window must be fully opaque.

@@ -10,6 +10,9 @@
 public class ParticleSystemLines : MonoBehaviour {
     public float lineThickness = 0.3f;
     public float fadeTime;
+    // Seconds over which a newly emitted particle fades in from transparent. Zero or less, the
+    // default, draws particles at full alpha from their first frame.
+    public float fadeInTime;
     public float shadowPlaneZ;
 
     ParticleSystem.Particle[] particles;
@@ -44,8 +47,16 @@
             var particle = particles[i];
             Color32 color = particle.color;
             var a = Mathf.Clamp01(particle.lifetime / fadeTime);
+            if (fadeInTime > 0) {
+                // Age is how long the particle has lived so far. The smaller of the fade-in and
+                // fade-out factors wins, so overlapping windows never brighten a particle.
+                var age = particle.startLifetime - particle.lifetime;
+                a = Mathf.Min(a, Mathf.Clamp01(age / fadeInTime));
+            }
             // Alpha fades over the last fadeTime seconds of lifetime: 0.25 s left with fadeTime
             // 0.5 gives 0.5, byte 128; a full 1 maps to 255 because 256 does not fit in a byte.
+            // With fadeInTime set it also rises over the first fadeInTime seconds: 0.1 s old with
+            // fadeInTime 0.5 gives 0.2, byte 51.
             color.a = a == 1 ? (byte)255 : (byte)(a * 256);
             Vector2 pos = particle.position;
             if (ps.simulationSpace == ParticleSystemSimulationSpace.World)
